Scene building sets component members only when they are fields. If a component exposes a value as a settable property, passing that name to the scene helper fails with a bare null-reference error that doesn't say which name was wrong. Scene code should be able to set such properties the same way it sets fields, and every name that sets a field today must keep setting that field.

Today `Add` walks the public properties of the anonymous object. For each name it asks `Field` for a field of that name on the component type, climbing `BaseType` until some class declares one. Only fields are looked for. If the component holds the value in a property, say a `public float Speed { get; set; }`, the climb passes every class, reaches `object`, calls `GetField` on a null `BaseType` and throws a NullReferenceException. So `Add<X>(go, new { Speed = 2f })` fails today, and the scene code has to fall back to setting the property by hand after `Add` returns. That breaks the file's own rule that `Add` is the one path for setting component members.

The obvious fix would check for a field and then a property on each class while climbing. That can change behaviour, though. A name could be a property on the derived class and a field further up, and the field would lose. Existing scene code and test code rely on names reaching fields: `rb` on a test component, `legs`, `healthBar` and the rest. So I keep the full field climb exactly as it is and look for a property only when no class in the chain declares that field. For that, `Field` has to return null instead of throwing once it passes `object`. A new `Property` helper then does the same climb for a property with a setter, and `Add` picks whichever applies. I pull the binding flags into one constant so both searches use the same instance, public and non-public lookup.

`CanWrite` is true for a property with a private setter, and reflection can call such a setter, so those count. A get-only auto property has no setter, so the climb skips it and moves on. In the end it reaches null and throws as before. That means a name that is neither a field nor a settable property still fails the same way it does today, and the doc comment says so. Private properties declared on a base class are not returned by `GetProperty` on the derived type, which is why the property search climbs too. One edge remains. A property re-declared with `new` on a derived class could make `GetProperty` throw an ambiguous-match error. That is probably rare among these components, and I accept it.

Some examples. With `new { waveText }` on WaveManager, `Field` finds the field as before and sets it. Nothing changes for any current call. With `new { Speed = 2f }` on a component whose `Speed` is an auto property, the old code throws at `object`. The new code gets null from `Field`, finds `Speed` through `Property`, and sets it to 2. With `new { Typo = 1 }` both searches fail, and the call still ends in the null-dereference throw.

Two comments become false and need mending. The header comment says each anonymous property goes to the same-named field, and the summary of `Add` says it sets fields. A test should check that a field wins over a property of the same name, that a property with a private setter gets set, and that an unknown name still throws.

@@ -2,7 +2,8 @@
  * Builds the menu and game scenes as plain objects, registered under indexes 0 and 1, and keeps
  * static references to the parts that Status reports. Add is the one path for setting component
  * fields: each property of an anonymous object is written to the same-named field on the component
- * or a base class. Status reads the references of whichever scene was built last, so it needs a
+ * or a base class, or, when no class in the chain declares such a field, to a settable property of
+ * that name. Status reads the references of whichever scene was built last, so it needs a
  * build first.
  */
 using System.Collections.Generic;
@@ -173,23 +174,40 @@
           + $" | health {healthBar.localScale.x:F2} shield {shieldBar.localScale.x:F2} | song {(music.isPlaying ? music.clip.name : "none")}"
           + $" | dust {legs.Sum(l => l.foot.GetComponent<ParticleSystem>().particleCount)} | {(GameStateManager.isPaused ? "paused" : "running")}";
 
-    /// <summary>Adds the component and sets its fields, private ones included, from the members of fields.</summary>
+    /// <summary>Adds the component and sets its fields or settable properties, private ones included, from the members of fields.</summary>
     public static T Add<T>(GameObject gameObject, object fields = null) where T : Component
     {
         T component = gameObject.AddComponent<T>();
         // When fields is null, the loop runs over an empty array and only the component is added.
         // Inferred names such as waveText set the field of that name.
         foreach (PropertyInfo value in fields?.GetType().GetProperties() ?? new PropertyInfo[0])
-            Field(typeof(T), value.Name).SetValue(component, value.GetValue(fields));
+        {
+            // A field anywhere in the chain wins over a property of the same name, so every name
+            // that sets a field keeps setting it.
+            if (Field(typeof(T), value.Name) is FieldInfo field)
+                field.SetValue(component, value.GetValue(fields));
+            else
+                Property(typeof(T), value.Name).SetValue(component, value.GetValue(fields));
+        }
         return component;
     }
 
-    /// <summary>
-    /// The search climbs BaseType until a type declares the field. A name that no class declares
-    /// reaches object, whose BaseType is null, and the call on null throws.
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// The search climbs BaseType until a type declares the field, and gives null once it passes
+    /// object without finding one.
     /// </summary>
     static FieldInfo Field(System.Type type, string name) =>
-        type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? Field(type.BaseType, name);
+        type == null ? null : type.GetField(name, Members) ?? Field(type.BaseType, name);
+
+    /// <summary>
+    /// The same climb for a property with a setter, private setters included. A name that is
+    /// neither a field nor a settable property reaches object, whose BaseType is null, and the
+    /// call on null throws.
+    /// </summary>
+    static PropertyInfo Property(System.Type type, string name) =>
+        type.GetProperty(name, Members) is PropertyInfo property && property.CanWrite ? property : Property(type.BaseType, name);
 
     static Transform Child(string name, Transform parent, Vector3 localPosition = default)
     {
